IImageProcessingThread puts everything into one contract: running the loop, reporting which frame it is on, and the playback controls. A component that only displays the current frame index still has to take the whole thread, so it can also stop the loop or flip the direction, and a stand-in for a test has to supply every member.

Make those three concerns usable separately, with the position one read-only. IImageProcessingThread must still offer everything it does now, with the same names and signatures, so existing implementations and callers keep compiling untouched. The documentation should say which contract suits which kind of consumer.

The interface is really several contracts under one name. The members that register delegates and switch processing on belong to whoever runs the loop. CurrentFrameIndex and getCurrentTimeNumber answer where the loop is. VideoPlay, VideoForward, VideoSlow and the stepping methods are what a set of playback buttons needs. CurrentJpgImage, ImageSource and GetRealTimeErrorRunningMean belong to none of those three groups. Today the only type a consumer can ask for is the sum of them all, and the owner interface hands out exactly that sum.

The cost shows in two ways. First, a component that only wants to print a frame number receives an object on which it can set ImageProcessingOn or VideoForward, and nothing in its signature says that it will not. The owner's own comment says the thread is referenced by all display elements, so this is the normal way for it to travel. Second, anything that stands in for the thread has to implement every member, including image source and delegate registration, even when the code under test reads one integer.

I want to split by inheritance: IFrameProcessingLoop, IFramePosition and IPlaybackControl each declare their share, and IImageProcessingThread extends all three. The combined interface keeps for itself only CurrentJpgImage, ImageSource and GetRealTimeErrorRunningMean. Those three are about the images and the timing error, and I see no narrower consumer that they obviously belong to, so giving them a fourth interface would be splitting for its own sake.

Adding new members to the existing interface, for example a property returning a read-only view, is the other route. It would force both implementing sides to change: ImageProcessingThread implements the interface directly, and ImbadaImageProcessingThread carries many of the same public methods. Inherited interfaces ask nothing of them. A public method such as play() or fast() satisfies the member whether it is declared on IImageProcessingThread or on one of its bases, and a call through a variable of type IImageProcessingThread finds inherited members by the normal lookup rules.

FinishAfterFullRun needs some thought because it sits between CurrentJpgImage and ImageSource at the moment. Its summary says that it ends processing after one pass over all frames, which makes it a setting of the loop rather than something about the image. I put it next to ImageProcessingOn in IFrameProcessingLoop. CurrentJpgImage and ImageSource keep their "for complete video system" comment and stay on the combined interface, together with the running mean, whose summary travels with it unchanged.

VideoForward has a setter, so the three Video properties cannot go into the position interface without spoiling its main promise. IFramePosition should contain nothing that changes the loop, which is what lets a signature taking it mean "this only looks". So VideoPlay, VideoForward and VideoSlow go with the playback methods, where the code that toggles a state most likely also wants to read it. The misspelt foward keeps its spelling, since ImbadaImageProcessingThread has a public method of that name and renaming it is a separate matter.

Take a label that shows the frame number when CurrentFrameIndex is 12. With the present lines its method takes an IImageProcessingThread, reads 12, and could just as well write VideoForward = false on the same parameter, which compiles. With the new lines the method can take an IFramePosition. The caller passes the same thread object with no cast, the label still reads 12, and the assignment to VideoForward no longer compiles because that interface does not have it.

The same holds for StepForward(5). Through IImageProcessingThread it compiles before and after, with the same signature and the same method running behind it. Through IPlaybackControl it compiles too, so a button panel can be written against that alone, and on that type ImageSource is out of reach. This is protection at compile time only: a consumer that deliberately casts back to IImageProcessingThread regains everything, and I am content with that.

There are a few places where moving a declaration to a base interface can be felt. A class that implements a member explicitly, with the IImageProcessingThread prefix on the name, would have to name the new declaring interface; the members I know of in the two implementations are plain public ones, so this probably does not arise, but a full build settles it. Reflection over typeof(IImageProcessingThread) does not return inherited members by itself, so any code that lists them that way still has to be checked. Assemblies that use the interface need rebuilding together. It is also worth confirming that the three new names are free in the Interfaces namespace.

For tests, the useful checks are mostly about shape. A tiny class implementing only IFramePosition, returning 12 for the index, should be accepted by a method that takes that type. A variable of type IImageProcessingThread should convert implicitly to each of the three. A check that no property on IFramePosition has a setter would pin the read-only promise against later additions. The comment on the owner's property should also point to the narrower types, because that is where a display element gets hold of the thread and decides what to keep.

@@ -3,10 +3,27 @@
 namespace Interfaces
 {
     /// <summary>
-    /// Background loop that loads frames and hands them to delegates; playback controls change its
-    /// stepping direction and speed.
+    /// The complete background loop: running it, its position and its playback controls, together
+    /// with the images it works on. Code that needs only one of these should ask for
+    /// IFrameProcessingLoop, IFramePosition or IPlaybackControl instead.
     /// </summary>
-    public interface IImageProcessingThread
+    public interface IImageProcessingThread : IFrameProcessingLoop, IFramePosition, IPlaybackControl
+    {
+        // for complete video system
+        IjpgImage CurrentJpgImage { get; }
+        IImageSource ImageSource { get; set; }
+
+        /// <summary>
+        /// Mean of the real-time error, kept as a running value.
+        /// </summary>
+        float GetRealTimeErrorRunningMean { get; }
+    }
+
+    /// <summary>
+    /// Running the background loop that loads frames and hands them to delegates. For the code
+    /// that starts and stops the loop and takes part in the processing.
+    /// </summary>
+    public interface IFrameProcessingLoop
     {
         // start loading and Processing the Images 
         void startLoadingAndProcessing();
@@ -27,6 +44,18 @@
         // some access functions
         bool ImageProcessingOn { get; set; }
         /// <summary>
+        /// Set this to end processing after one pass over all frames.
+        /// </summary>
+        bool FinishAfterFullRun { get; set; }
+    }
+
+    /// <summary>
+    /// Where the loop stands: CurrentFrameIndex out of TotalFrameCount. For display elements that
+    /// show the position; nothing in here changes the loop, and it should stay that way.
+    /// </summary>
+    public interface IFramePosition
+    {
+        /// <summary>
         /// Total number of frames available to the loop.
         /// </summary>
         int TotalFrameCount { get; }
@@ -35,20 +64,19 @@
         /// </summary>
         int CurrentFrameIndex { get; }
         int getCurrentTimeNumber();
+    }
 
+    /// <summary>
+    /// Playback controls of the loop, which change its stepping direction and speed, and the
+    /// state they leave it in. For elements that steer the video.
+    /// </summary>
+    public interface IPlaybackControl
+    {
         bool VideoPlay { get; }
         bool VideoForward { get; set; }
         bool VideoSlow { get; }
 
-        // for complete video system
-        IjpgImage CurrentJpgImage { get; }
-        /// <summary>
-        /// Set this to end processing after one pass over all frames.
-        /// </summary>
-        bool FinishAfterFullRun { get; set; }
-        IImageSource ImageSource { get; set; }
-
-        // some other functions
+        // stepping, direction and speed
         void oneStepForward();
         void oneStepBackward();
         void backward();
@@ -67,10 +95,6 @@
         /// one.
         /// </summary>
         void StepForward(int i);
-        /// <summary>
-        /// Mean of the real-time error, kept as a running value.
-        /// </summary>
-        float GetRealTimeErrorRunningMean { get; }
     }
 
     /// <summary>
@@ -82,7 +106,9 @@
     public interface IImageProcessingThreadOwner
     {
         /// <summary>
-        /// Holders expose the thread through this property.
+        /// Holders expose the thread through this property. Display elements that only show the
+        /// position can keep it as IFramePosition, those that only steer the video as
+        /// IPlaybackControl.
         /// </summary>
         IImageProcessingThread ImageProcessingThread { get; }
     }
